Paint tiles in the garage jump straight to their new place when the selection changes. When the buy button opens after a tile, every later tile moves 160 units in one frame, and the gap snaps shut the same way. This looks rough, and it is hard to follow which tile the button belongs to. Tiles should slide to their new spot over a short, fixed time. A new tile should still appear at its spot at once. Callers also need a way to place a tile instantly when they do not want the slide.

Today a tile has two spots along the row. MoveBack puts it at WIDTH * (index - (count - 1) / 2.0f), which centres the row on the parent. MoveForward puts it at that same value plus WIDTH_BUY, which leaves room for the selected tile's buy button. Both assign transform.localPosition directly. The header comment states the split of work plainly: these methods only place the tile, and the caller decides which tiles shift. Whoever drives the layout, most likely CarView through the reset delegate, therefore gets an instant jump for every tile that changes side of the gap.

Take count 5 and index 3. MoveBack gives 120 * (3 - 2) = 120. MoveForward gives 120 + 160 = 280. When the user selects a locked tile before index 3, this tile jumps 160 units in a single frame, and so does every tile after it. The jump is the whole problem. The positions are correct.

I want both methods to slide the tile from wherever it is now to the computed spot. The formulas stay as they are, so every end position is exactly what it is today. Only the path to it changes. Each method keeps its existing signature and gains an overload that takes a bool animate. MoveBack() and MoveForward() now slide. MoveBack(false) and MoveForward(false) keep the old instant placement for any caller that depends on it. I also pull the shared centring term into a small BackX helper, so the two formulas cannot drift apart. The worked comments with their example numbers stay correct and remain next to the calls.

There is an obvious alternative: NGUI's tween components, since the widget already lives on NGUI sprites and event listeners. I prefer a few lines of my own interpolation in Update. It keeps the behaviour entirely inside this class and adds no component to the prefab. It also lets me handle the two awkward cases below exactly as I want, rather than through whatever the tween does when it is restarted or disabled. The state is four private fields: a moving flag, the elapsed time, the start position and the target.

The first awkward case is a move that starts while another is still running. A user may tap two tiles quickly. The tile that was sliding forward then gets MoveBack halfway. When it slides the tile, MoveTo takes the current localPosition as the new start, so the tile turns around from where it stands and never jumps. With count 5 and index 3, a forward slide interrupted at 200 continues as a slide from 200 back to 120.

The second case is a tile that is not active. Update never runs on an inactive object. A tile that is hidden, or whose parent panel is hidden, would otherwise keep a stale position until it is shown again, and then slide in from there. MoveTo therefore places the tile at once when !gameObject.activeInHierarchy. For the same reason, an OnDisable handler finishes any running slide by setting the target immediately. A tile that is hidden mid-slide and shown again is already in its final place.

If the tile already sits on its target, MoveTo simply stops any motion and returns. Resetting the layout repeatedly, which the reset delegate probably does on every selection, then costs nothing for tiles that stay put. The comparison uses Unity's Vector3 equality, which is approximate, and that suits here.

Create currently calls MoveBack(). If I left that call alone, a new tile would slide in from wherever instantiation and reparenting put it, which is meaningless. Create therefore calls MoveBack(false), so the tile appears at its centred spot exactly as it does now. Create's signature and return value are unchanged, so the CarView call that builds tiles under containerItemPaint gets the same widget in the same place.

The easing uses Mathf.SmoothStep over t = elapsed / MOVE_DURATION, with t clamped to the range 0 to 1. I set MOVE_DURATION to 0.2 seconds as a public constant next to WIDTH and WIDTH_BUY, so the layout figures sit together. For index 3 moving forward with count 5, t is 0.5 after 0.1 s. SmoothStep(0, 1, 0.5) is 0.5, so the tile is at 200. At 0.2 s, t reaches 1, the tile is at exactly 280 and the moving flag clears. The final frame lands precisely on the target rather than near it, because Lerp at t = 1 returns the target.

Time.deltaTime follows the time scale. If the garage ever ran with a time scale of 0, tiles would freeze mid-slide until time resumed. I expect the garage UI runs at normal scale, but that still has to be checked. One compatibility point needs a look in CarView: whether it reads a tile's localPosition right after calling MoveForward and expects the final value. If it does, that spot should use the false overload. Another point: AbstractWidget probably does not define its own Update or OnDisable. If it did, the new methods here would hide them, and that should be confirmed.

SelectPaint and UnlockSuccess do not change. They still call the delegates in the same order, and the sibling refresh still uses GetComponentsInChildren on the parent. The header comment currently says MoveBack and MoveForward only place the tile. That becomes false, so I rewrite that sentence to describe the slide, the instant option and Create's instant placement. The note that the caller decides which tiles shift stays, because that is still true.

A test should pin down several things. Create leaves the tile at the MoveBack spot immediately. MoveForward(false) gives 280 for index 3 of 5 in the same frame. MoveForward() gives 280 once MOVE_DURATION has passed, and an intermediate value before that. A second call during a slide continues from the current position. Disabling the object mid-slide leaves it exactly on the target.

@@ -4,7 +4,8 @@
  * unlock every paint, then positions and refreshes the tile. Selecting a paint changes the car's
  * paint, refreshes every sibling tile, then calls the change and reset delegates. A successful
  * unlock tells the controller's CarView and calls the reset delegate too. MoveBack and MoveForward
- * only place the tile; the caller decides which tiles shift.
+ * slide the tile to its spot over MOVE_DURATION seconds, or put it there at once when asked not to
+ * animate; Create places the tile without sliding. The caller still decides which tiles shift.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public const int WIDTH = 120;
     //room the selected item takes for its buy button
     public const int WIDTH_BUY = 160;
+    //seconds a tile takes to slide between its two spots
+    public const float MOVE_DURATION = 0.2f;
 
     public UISprite imgPaint;
     public GameObject imgLock;
@@ -25,6 +28,10 @@
     private int count;
     private UIEventListener.VoidDelegate delChangePaint;
     private UIEventListener.VoidDelegate delResetBuyBtn;
+    private bool moving;
+    private float moveElapsed;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
 
     public static ItemPaintWidget Create(GameObject parent, AbstractController controller, int index, int count, UIEventListener.VoidDelegate delChangePaint, UIEventListener.VoidDelegate delResetBuyBtn)
     {
@@ -41,9 +48,35 @@
         widget.delResetBuyBtn = delResetBuyBtn;
         widget.SetDelegate(widget.SelectPaint);
         widget.btnBuy.SetDelegate(widget.BuyPaint);
-        widget.MoveBack();
+        // a new tile appears at its spot rather than sliding in from where it was instantiated
+        widget.MoveBack(false);
         widget.UpdateInfo();
         return widget;
+    }
+
+    private void Update()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / MOVE_DURATION);
+        transform.localPosition = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0, 1, t));
+        if (t >= 1)
+        {
+            moving = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while hidden, so a slide in progress finishes at once
+        if (moving)
+        {
+            moving = false;
+            transform.localPosition = moveTo;
+        }
     }
 
     public void UpdateInfo()
@@ -72,16 +105,47 @@
     // the items up to the selected one stay at their place
     public void MoveBack()
     {
+        MoveBack(true);
+    }
+
+    public void MoveBack(bool animate)
+    {
         // Tiles are centred on the parent: with count 5, index 0 sits at 120 * (0 - 2) = -240 and
         // index 4 at 240.
-        transform.localPosition = new Vector3(WIDTH * (index - (count - 1) / 2.0f), 0, 0);
+        MoveTo(new Vector3(BackX(), 0, 0), animate);
     }
 
     // the items after the selected one make room for its buy button
     public void MoveForward()
     {
+        MoveForward(true);
+    }
+
+    public void MoveForward(bool animate)
+    {
         // Same spot shifted right by WIDTH_BUY: with count 5, index 3 moves from 120 to 280.
-        transform.localPosition = new Vector3(WIDTH * (index - (count - 1) / 2.0f) + WIDTH_BUY, 0, 0);
+        MoveTo(new Vector3(BackX() + WIDTH_BUY, 0, 0), animate);
+    }
+
+    private float BackX()
+    {
+        return WIDTH * (index - (count - 1) / 2.0f);
+    }
+
+    private void MoveTo(Vector3 target, bool animate)
+    {
+        moveTo = target;
+        // a hidden tile cannot slide and a tile already in place has nowhere to go
+        if (!animate || !gameObject.activeInHierarchy || transform.localPosition == target)
+        {
+            moving = false;
+            transform.localPosition = target;
+            return;
+        }
+        // starting from the current position lets a new move take over a running one without a jump
+        moveFrom = transform.localPosition;
+        moveElapsed = 0;
+        moving = true;
     }
 
     private void SelectPaint(GameObject go)
